The queue offers no way to look at an element without taking it out. get always removes the front, and add can only put a value back at the rear, so a caller that only wants to check the next value, the newest one, or a value somewhere in the middle has to drain the queue into a second queue and refill it. That is clumsy and easy to get wrong. The queue should let callers read the front, the back, or any position counted from the front, leaving its contents untouched. A missing element should read as 0, as get does today.

The queue is a circular buffer held in a TQueue struct. first indexes the front, last indexes the free slot after the back, and count tells an empty buffer from a full one. The only way to read a value is get, which returns queue[first], then decrements count and advances first, wrapping it to 0 at size. Nothing returns an element without removing it.

That matters because removal is one-way here. A value taken off the front can only be put back with add, which appends it at the rear, so the order changes. Callers in the program that need to inspect the whole queue already work around this: they get every element into a temporary queue, then get them all again and add them back. That is a full copy of the queue just to look at it. A queue that exposes its front, and ideally any position, is the missing piece.

I want three read-only operations: the front, the back, and the element at a given offset from the front. All three take the struct by value, like isEmpty, because they only read count, first, size and the array; the array is a reference, so nothing is copied and nothing changes for the caller. They follow get's convention for a missing element: get starts from default(int) and returns it when count is 0, so reading past the end or reading an empty queue returns 0 here too. That keeps the module's contract uniform, even though 0 is ambiguous with a stored 0. A caller who needs the difference checks isEmpty or count first, as with get.

The heart of it is the positional read. The element at offset index lives at first plus index, wrapped at size. I need to be sure one subtraction of size is enough. first is always below size, because get resets it to 0 when it reaches size and growth never touches it, and index is checked to be below count, which never exceeds size. So first plus index is below twice size, and subtracting size once lands inside the buffer. I use an explicit comparison and subtraction rather than the remainder operator. It mirrors how the file already wraps first and last, and it keeps the bound reasoning visible in a short comment.

I also need the elements to really be contiguous from first in circular order after the buffer grows. When add finds count equal to size, it resizes by times times 10 and copies slots 0 through first minus 1 to size onward, then moves last by the old size. The elements then sit from first to the old end and continue in the copied slots, so first plus index still finds them. Slots before first become stale but are never reached, since index stays below count.

Front and back need no separate logic. The front is offset 0 and the back is offset count minus 1, so both delegate to the positional read. I considered computing the back from last, stepping back one and wrapping to size minus 1 when last is 0, because the header comment makes last look like the natural handle. Delegating is safer. On an empty queue count minus 1 is -1, which fails the index check and yields 0 with no special case, and there is only one wrap computation to trust.

Here is a worked case. Start from init, add 0 through 9, get three times, then add 10, 11 and 12. Now size is 10, first is 3, count is 10, last is 3, slots 3 to 9 hold 3 to 9, and slots 0 to 2 hold 10 to 12. Today the only way to learn the second-from-last value is to get nine times, which empties most of the queue. With the new reads, offset 8 gives position 11, which wraps to 1, and queue[1] is 11, the ninth element in order. The front read gives queue[3], which is 3, and the back read uses offset 9, position 12, wrapped to 2, giving 12. Count stays 10 and first stays 3.

Continuing that case through growth: adding 13 finds the queue full, times is 1, size becomes 20, slots 0 to 2 move to 10 to 12, last becomes 13, and 13 lands there. After 14 and 15, first is 3, count is 13 and slots 3 to 15 hold 3 to 15 in order. Offset 12 gives position 15, which is below 20, so it reads 15, and the back read agrees. Offset 13 equals count, so it returns 0.

Nothing existing changes. get, add, init and isEmpty keep their code, and the struct is untouched, so every current caller compiles and behaves as before. The new methods take TQueue by value, which matches how callers already pass it to isEmpty. I am updating the header comment so it lists the new reads and their 0 convention alongside get's, and each method gets a summary saying what a missing element returns.

A test should pin down a few things. After a wrap, the positional read returns values in insertion order, as in the first example. After growth, the front, back and middle reads match what successive gets would return. Reads leave count, first and last unchanged, which a test can confirm by draining with get afterwards and comparing the full order. The empty queue and indices -1 and count must return 0 without throwing.

@@ -4,6 +4,8 @@
  * queue is empty and when it is full, count is what tells the two apart. add grows a full buffer
  * by multiples of 10 and copies the wrapped slots before first past the old end, so the elements
  * stay contiguous from first; get on an empty queue returns 0 without changing anything.
+ * peek, peekBack and peekAt read the front, the back or any position counted from the front
+ * without removing anything; like get, they return 0 when there is no such element.
  */
 namespace myQueue
 {
@@ -43,6 +45,24 @@
         public static bool isEmpty(TQueue thisQueue)
         {
             return thisQueue.count == 0;
+        }
+
+        /// <summary>
+        /// Reads the front element without removing it; an empty queue returns 0, as get does.
+        /// The struct is taken by value because nothing in it is changed.
+        /// </summary>
+        public static int peek(TQueue thisQueue)
+        {
+            return peekAt(thisQueue, 0);
+        }
+
+        /// <summary>
+        /// Reads the back element, the one added most recently, without removing it; an empty
+        /// queue returns 0, because count - 1 is then outside the valid positions.
+        /// </summary>
+        public static int peekBack(TQueue thisQueue)
+        {
+            return peekAt(thisQueue, thisQueue.count - 1);
         }
 
         public static void add(ref TQueue thisQueue, int info)
@@ -87,6 +107,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the element index places behind the front without removing it; index 0 is the
+        /// front and index count - 1 is the back. An index outside 0..count-1 returns 0, the same
+        /// value get returns on an empty queue.
+        /// </summary>
+        public static int peekAt(TQueue thisQueue, int index)
+        {
+            int result = default(int);
+            if (index >= 0 && index < thisQueue.count)
+            {
+                // first is below size and index below count, which never exceeds size, so one
+                // subtraction is enough to wrap the position back into the buffer.
+                int position = thisQueue.first + index;
+                if (position >= thisQueue.size)
+                {
+                    position = position - thisQueue.size;
+                }
+                result = thisQueue.queue[position];
+            }
+            return result;
+        }
     }
 
     public class QueueAttribute : System.Attribute
